CreateSettingsHost is harder to follow than its job warrants. The decision about which engine gets which settings host is split between an early check and a switch, the outcome "no host" is written out separately in three places, and the TecSdk preparation sits in the middle of the selection. Tidy this so that all engine types are handled in one place, the null result is stated once, and the selection reads at a glance. Results, log messages and initialization behaviour must stay exactly as they are for every engine type, and the comments should match.

CreateSettingsHost answers one question: which settings host belongs to a given EngineType. Today the answer is spread out. None is caught by an if before the try, EyeAssist and TecSdk are cases of the switch, and anything else lands in the default branch. To learn what happens to each engine value, a reader has to combine two constructs that test the same variable. Nothing here gives a wrong result; the weakness is purely in the shape of the method.

The second awkwardness is the repeated return null. It appears in the None check, in the default branch after the unsupported-engine message, and in the catch after the creation error. All three mean the same thing, that there is no host, and they differ only in whether something is logged first. I want the branches to express that difference and nothing more, so None and default simply break out of the switch, the catch only logs, and one return null after the try block serves them all. The successful cases still return directly from inside the switch.

The third is the TecSdk case, which does real work between its label and its return: it goes through Engines.TecSdkEngine.Value once to check IsInitialized and again to call Initialize. I move that into a private method, CreateTecSettingsHost, with the engine held in a local. The comment there also says initialization runs only once, which is stronger than what the code does: it calls Initialize whenever the engine does not report itself initialized, so a failed first attempt would probably be tried again on the next call. I reword it to say that, and the header comment gets the same precision.

I considered a lookup from engine type to a creation delegate, but with two real engines that adds machinery without removing any decision. Turning None into an exception or a logged case is out of the question, because its silence is deliberate and the existing comment says so. I also considered leaving the early check alone and only extracting the TecSdk part, but then the engine types would still be handled in two places, which is the main thing that makes the method awkward to read.

Some values show that behaviour holds. For EngineType.None, the present lines return null before the try is entered; the new lines enter the try, match the None case, break, and return null, still with no log entry. For TecSdk with IsInitialized false, both versions call Initialize with ApplicationName and ClientPassword and then return the result of FactoryTecSettingsHost; with IsInitialized true, both skip straight to the host. For an undefined value such as (EngineType)99, both log the "{0} engine is not supported." message with that value and give null.

The edge case that needs care is exceptions. The call to CreateTecSettingsHost has to stay inside the try, so that a throw from the lazy engine value, from Initialize or from the host factory still reaches the same catch, is logged as "Error creating settings host ({0})" with the engine, and ends in null. The new method therefore has no handling of its own, and its summary says who takes care of failures. Reading the lazy value once instead of twice should make no difference, since a lazy holder probably hands back the same instance each time.

FacClient passes this class to InitializeSettingsHost as a type argument, so the class name and the public CreateSettingsHost signature stay put, and the only new member is private. Tests should pin down that None gives null with nothing logged, that an unsupported value gives null with one error, that an Initialize that throws gives null with the exception logged, and that Initialize is called with the factory's name and password only when IsInitialized is false. A fake engine host probably covers the last two; whether the static host factories can run in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Picks the settings host implementation for an engine type. None yields null without logging,
- * while unsupported engines and any exception during creation are logged and also yield null. For
- * TecSdk the engine is initialized with the factory's application name and password before the
- * host is built.
+ * Picks the settings host implementation for an engine type. Every case without a host ends in the
+ * same null result: None silently, unsupported engines and any exception during creation after
+ * being logged. For TecSdk the engine is initialized with the factory's application name and
+ * password before the host is built, unless it is initialized already.
  */
 using Snap.Windows.Adapter.Server.FrameworkAbstraction.EyeAssist;
 using Snap.Windows.Adapter.Server.FrameworkAbstraction.Tec;
@@ -28,35 +28,43 @@
 
         public IHost CreateSettingsHost(EngineType engine)
         {
-            // No engine means no settings host, and that is not treated as an error.
-            if (engine == EngineType.None)
-            {
-                return null;
-            }
             try
             {
                 switch (engine)
                 {
+                    case EngineType.None:
+                        // No engine means no settings host, and that is not treated as an error.
+                        break;
                     case EngineType.EyeAssist:
                         return EyeAssistSettingsHostFactory.FactoryEyeAssitSettingsHost(Engines.EyeAssistEngine.Value);
                     case EngineType.TecSdk:
-                        // Initialization runs only once, with the credentials given to this
-                        // factory.
-                        if (!Engines.TecSdkEngine.Value.IsInitialized)
-                        {
-                            Engines.TecSdkEngine.Value.Initialize(ApplicationName, ClientPassword);
-                        }
-                        return TecSettingsHostFactory.FactoryTecSettingsHost();
+                        return CreateTecSettingsHost();
                     default:
                         Logger.Error("{0} engine is not supported.", engine);
-                        return null;
+                        break;
                 }
             }
             catch (System.Exception e)
             {
                 Logger.Error(e, "Error creating settings host ({0})", engine);
-                return null;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the TecSdk engine ready and builds its settings host. Exceptions are left to
+        /// CreateSettingsHost, which logs them.
+        /// </summary>
+        private IHost CreateTecSettingsHost()
+        {
+            var tecSdkEngine = Engines.TecSdkEngine.Value;
+            // Only an engine that is not initialized yet gets the credentials given to this
+            // factory.
+            if (!tecSdkEngine.IsInitialized)
+            {
+                tecSdkEngine.Initialize(ApplicationName, ClientPassword);
+            }
+            return TecSettingsHostFactory.FactoryTecSettingsHost();
         }
     }
 }
